The session report says nothing about phase angle. Evaluation already checks phase at 50 kHz when the expected impedance is high enough. But the summary's "largest deviation" line ranks impedance only, so a test whose only trouble is a drifting phase angle gets a Warning or Error verdict with no summary line explaining it. The individual findings show the measured and expected angles but not the signed difference, as impedance findings do. Please add a summary line naming the worst phase-angle deviation and how it compares with the phase limits, and show the signed phase deviation in each phase finding.

Evaluate grades phase angle only for points at 50 kHz whose expected impedance reaches fx.PaMinZ. For those points it takes the absolute difference between the measured and expected angle and compares it with fx.PaErrDeg and fx.PaWarnDeg. That severity feeds the point's overall severity, so it reaches the run severity and, through Finish, the session verdict. So phase already matters to the outcome. It just never gets explained at session level.

In Finish, the summary's "Největší odchylka" line picks the stat with the largest MaxAbsDevOhm relative to the warn limit. That is an impedance figure only. If every impedance stays in tolerance and one 50 kHz phase angle is off by a few degrees, the verdict can be Warning or Error. The summary then reports a tiny ohm deviation as the largest one, which reads as a contradiction. In Describe, the phase part prints "fázový úhel X° (očekáváno Y°)". The impedance part beside it includes a signed deviation, so the reader has to subtract the angles by hand.

The 50 kHz and PaMinZ rule is written inline in Evaluate. The summary needs the same rule, because it must look only at pairs where phase is actually judged. Reporting a phase deviation for a 5 Hz pair that was never graded would be misleading. Copying the condition into Finish would let the two drift apart. So I am pulling it into a small public helper, IsPaChecked, that takes the fixture, the frequency and the expected impedance, plus a PaFrequency constant for the 50 kHz value. Evaluate then calls the helper, and its comment stays true.

For the summary I want the worst phase deviation per graded pair. Each stat probably already carries MinPa, MaxPa and ExpectedPa, filled from the same successful-run points as the impedance figures. The largest absolute deviation over those points is the larger of |MaxPa − ExpectedPa| and |MinPa − ExpectedPa|. So I can get it from the stat without another pass over the runs and without adding a field to the stat type, which lives elsewhere. A second helper, MaxAbsDevPa, holds that expression next to Signed.

I considered ranking the phase pairs by deviation over the warn limit, as the impedance line does. But the phase limits are fixture-wide, not per pair, so dividing by the same number changes nothing. Plain degrees are enough. I also considered folding phase into the existing "Největší odchylka" line. Ohms and degrees have no common scale, so I keep it as a separate line placed right after it. The line also classifies the worst deviation against the limits with the same strict comparisons Evaluate uses. That way the text agrees with the point severities: above PaErrDeg is beyond the error limit, above PaWarnDeg is above the warning limit, anything else is in tolerance.

The new line sits inside the existing ok.Count > 0 block, so a session with no successful run gets no phase line. I filter stats to N > 0, because the min and max are only assigned when there are points. If the fixture defines no graded phase pair, for example every 50 kHz expected impedance is below PaMinZ, the filtered list is empty and no line is added. The summary then looks exactly as it does today. The order of the other lines does not change. The phase line simply comes between the largest-deviation line and the repeatability or movement line.

Describe changes only in the phase part. It becomes "fázový úhel X° (±D°, očekáváno Y°)", with D from Signed(pt.Pa − pt.ExpectedPa). That reuses the existing rounding and the -0 handling, so a difference that rounds to nothing prints "0,0". The impedance part is untouched.

Here is an example. A 50 kHz pair expects 10.0°, and two successful runs measure 11.2° and 8.1°. Assume a fixture with PaWarnDeg 1 and PaErrDeg 3. Today the finding for the 8.1° point reads "fázový úhel 8,1° (očekáváno 10,0°)". The summary only names the worst impedance pair, even if its deviation is a fraction of an ohm. With the change, the finding reads "fázový úhel 8,1° (-1,9°, očekáváno 10,0°)". The summary gains "Největší odchylka fázového úhlu: <segment> 50 kHz 1,9° (nad limitem varování)." The value is max(1.2, 1.9) = 1.9, which is above 1 and not above 3.

A second example uses the same pair with readings 10.3° and 9.8°. Each finding is unchanged because neither point exceeds the warn limit. The summary line reports 0,3° and "v toleranci", which confirms that phase was checked and passed rather than silently ignored.

A test should pin down several things. Evaluate's phase severities must be identical before and after for points at 50 kHz with ExpectedZ just below, equal to and above PaMinZ, which exercises the >= boundary through the helper. MaxAbsDevPa must take the larger side when the readings straddle the expected angle. The summary phase line must be absent when no graded pair has points. The classification words must follow the strict comparisons at exactly PaWarnDeg and PaErrDeg. Describe's phase text must include the signed deviation.

@@ -19,6 +19,16 @@
         /// <summary>"5 Hz" / "50 kHz".</summary>
         public static string FreqLabel(int f) => f < 1000 ? f + " Hz" : (f / 1000) + " kHz";
 
+        /// <summary>The only frequency at which the phase angle is graded.</summary>
+        public const int PaFrequency = 50000;
+
+        /// <summary>
+        /// True when the phase angle of a (segment,frequency) pair is graded: only at 50 kHz and
+        /// only when the expected impedance reaches the fixture's PaMinZ.
+        /// </summary>
+        public static bool IsPaChecked(DeviceTestFixture fx, int frequency, double expectedZ) =>
+            frequency == PaFrequency && expectedZ >= fx.PaMinZ;
+
         /// <summary>
         /// Points the fixture doesn't define are dropped. Duplicate points are all kept. Any
         /// defined pair without a point is reported missing.
@@ -47,7 +57,7 @@
                                 dev > warnOhm ? DeviceTestSeverity.Warning : DeviceTestSeverity.OK,
                 };
                 // Other points keep PaSeverity unassigned here.
-                if (p.Frequency == 50000 && e.Z >= fx.PaMinZ)              // phase angle only at 50 kHz and sufficient impedance
+                if (IsPaChecked(fx, p.Frequency, e.Z))              // phase angle only at 50 kHz and sufficient impedance
                 {
                     var dp = Math.Abs(p.Pa - e.Pa);
                     pt.PaSeverity = dp > fx.PaErrDeg ? DeviceTestSeverity.Error :
@@ -100,7 +110,11 @@
                 parts.Add($"{pt.Z.ToString("0.0", Cz)} Ω ({dev}, očekáváno {pt.ExpectedZ.ToString("0.0", Cz)} Ω)");
             }
             if (pt.PaSeverity > DeviceTestSeverity.OK)
-                parts.Add($"fázový úhel {pt.Pa.ToString("0.0", Cz)}° (očekáváno {pt.ExpectedPa.ToString("0.0", Cz)}°)");
+            {
+                // Signed phase deviation in degrees, shown like the impedance deviation.
+                var paDev = Signed(pt.Pa - pt.ExpectedPa) + "°";
+                parts.Add($"fázový úhel {pt.Pa.ToString("0.0", Cz)}° ({paDev}, očekáváno {pt.ExpectedPa.ToString("0.0", Cz)}°)");
+            }
             return $"{place} {FreqLabel(pt.Frequency)}: {string.Join(", ", parts)}";
         }
 
@@ -111,6 +125,13 @@
             if (r == 0) return "0,0";
             return (r > 0 ? "+" : "") + r.ToString("0.0", Cz);
         }
+
+        /// <summary>
+        /// Largest absolute phase deviation of a stat in degrees: expected 10.0 with readings
+        /// between 8.1 and 11.2 gives 1.9. Only meaningful when the stat has points.
+        /// </summary>
+        public static double MaxAbsDevPa(DeviceTestStat st) =>
+            Math.Max(Math.Abs(st.MaxPa - st.ExpectedPa), Math.Abs(st.MinPa - st.ExpectedPa));
 
         /// <summary>
         /// Null or empty is returned unchanged; the first letter uses Czech casing.
@@ -192,6 +213,18 @@
                     ? worst.MaxAbsDevOhm.ToString("0.0", Cz) + " Ω"
                     : worst.MaxAbsDevPct.ToString("0.0", Cz) + " % (" + worst.MaxAbsDevOhm.ToString("0.0", Cz) + " Ω)";
                 s.Summary.Add($"Největší odchylka: {DeviceTestFixture.Cz[worst.Segment]} {FreqLabel(worst.Frequency)} {devTxt}.");
+                // Phase angle only for pairs where it is graded; no line when the fixture grades none.
+                var paStats = s.Stats.Where(st => st.N > 0 && IsPaChecked(fx, st.Frequency, st.ExpectedZ)).ToList();
+                if (paStats.Count > 0)
+                {
+                    var worstPa = paStats.OrderByDescending(MaxAbsDevPa).First();
+                    var paDev = MaxAbsDevPa(worstPa);
+                    // Same strict comparisons as the point severities in Evaluate.
+                    var paTxt = paDev > fx.PaErrDeg ? "nad limitem chyby"
+                        : paDev > fx.PaWarnDeg ? "nad limitem varování"
+                        : "v toleranci";
+                    s.Summary.Add($"Největší odchylka fázového úhlu: {DeviceTestFixture.Cz[worstPa.Segment]} {FreqLabel(worstPa.Frequency)} {paDev.ToString("0.0", Cz)}° ({paTxt}).");
+                }
                 if (s.Mode == DeviceTestMode.Single)
                 {
                     var uns = s.Stats.Where(st => st.Unstable).ToList();
